A logger's `CurrentLogLevel` accepts any value cast to `LogLevel`, including numbers that are not a defined level. Such a value makes the logger silently drop every message or write every message. Nothing signals that the configuration is wrong. Setting an undefined level should fail at once with a clear error. A request to check an undefined level should never count as enabled.

The whole filtering model of the base logger rests on one comparison in `IsEnabled`: a level is written when `level >= CurrentLogLevel`. The setter of `CurrentLogLevel` stores whatever it receives. A C# enum happily holds any integer, so a value read from configuration or computed as a number, such as `(LogLevel)42`, is accepted without complaint. If that number lies above every defined member, no level compares as at or above it. Every `IsXxxEnabled` property then returns false and all messages vanish. If it lies below every member, the logger behaves as if it were set to Trace. In both cases the mistake is silent, and that is the real bug. A misconfigured logger looks like a working one that simply has nothing to say.

The comparison has the same weakness from the other side. `IsEnabled` is protected and virtual, so subclasses call it with levels they compute. A computed level past the last member compares as greater than any current level, so it counts as enabled. It does not reach `Write` through the base class, though: only the private `Log` calls `Write`, and only with the fixed levels of the public methods. In the log4net adapter, `Write` uses the level as an index into a table (`levels[(int) level]`), so an undefined level that got through would probably fail there with an index error rather than being filtered.

I want two guards, both using `Enum.IsDefined`, which is in the standard library and already imported through `System`. The setter throws `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value. The field keeps its old level. I prefer throwing to clamping the value to Trace or Fatal. Clamping would guess what the caller meant and would still hide the configuration error. `IsEnabled` returns false for an undefined level before comparing, so such a level is never passed to `Write`. Any defined member, whatever it is named, keeps the present behaviour: the same comparison against the same stored level. The default of Trace is unchanged, and the class comment about levels at or above the current one stays true. I update the doc comments on the property and on `IsEnabled` to state the exception and the new rule.

Examples: today, setting `CurrentLogLevel = (LogLevel)42`, assuming 42 is above every member, stores it and makes `IsFatalEnabled` false, so `Fatal("x")` writes nothing. Afterwards the same assignment throws `ArgumentOutOfRangeException`, the level stays Trace, and `Fatal("x")` is written. Setting `LogLevel.Warn` behaves exactly as before: `IsInfoEnabled` is false and `IsErrorEnabled` is true.

Subclasses that override `IsEnabled`, as the log4net one does, keep their own logic. Its loop only steps through levels below Fatal, so it probably never stores an undefined level anyway. Tests should pin down four things. Assigning undefined values above and below the defined range throws and leaves the level unchanged. Each defined level can still be set. A subclass calling `IsEnabled` with an undefined level gets false. That subclass's `Write` is never reached for it.

@@ -13,17 +13,33 @@
 		/// <summary>
 		/// The lowest level that this logger writes.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the defined <see cref="LogLevel"/> values.
+		/// </exception>
 		public virtual LogLevel CurrentLogLevel
 		{
 			get { return currentLogLevel; }
-			set { currentLogLevel = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LogLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The log level must be one of the defined LogLevel values.");
+				}
+				currentLogLevel = value;
+			}
 		}
 
 		/// <summary>
-		/// Tell whether messages of a level are written.
+		/// Tell whether messages of a level are written. A level that is not one of the
+		/// defined <see cref="LogLevel"/> values is never written.
 		/// </summary>
 		protected virtual bool IsEnabled(LogLevel level)
 		{
+			if (!Enum.IsDefined(typeof(LogLevel), level))
+			{
+				return false;
+			}
 			return level >= CurrentLogLevel;
 		}
 
